The calculator can go from an interface to its class, but the way back only works with a live model object in hand. Code that holds just a class type, such as typeof(MyClass), gets null from the existing type lookup and would have to create an instance to learn the interface. We want to ask for the interface of a class type directly, including a class that merely derives from a mapped one, and to get the interfaces of its mapped base classes too, most specific first. An unmapped type should give null or an empty sequence. Existing lookups must keep their results and exceptions.

The class keeps one table of interface and implementation pairs and offers two lookups over it. GetMyUmlImplementationType takes a Type and runs it through a compiled switch whose cases are the interface keys. GetMyUmlInstanceType goes the other way, but its parameter is an IModelObject, and it tests every entry with IsInstanceOfType against that object. So the reverse direction exists only for instances.

That leaves a gap for anything that works with types alone. If I call GetMyUmlImplementationType on typeof(MyClass), the switch finds no case, because typeof(MyClass) is a value in the table and not a key, and the default body returns null. The summary on that method says as much. The information is in the table, but the only road to it is to build a MyClass object first, which is awkward when the question is purely about types.

The second half of the gap is that GetMyUmlInstanceType computes more than it returns. Its match list holds every mapped class the object is an instance of, and then the filter drops all but the most derived one. A caller that wants to fall back from a specific interface to a more general one has no way to see the others, although they are exactly what the list contained a moment earlier.

I want two lookups on Type: GetMyUmlInterfaceTypes, which gives every matching interface from most derived to least, and GetMyUmlInterfaceType, which gives the first of them or null. Returning null for an unknown type matches what GetMyUmlImplementationType does for an unmatched input, so the two type lookups behave alike at their edges. The sequence version simply comes back empty.

For the mechanism, the nearest option is to copy the existing query and swap IsInstanceOfType for IsAssignableFrom. It would work for a single answer, but ordering the full list would need another pairwise comparison, and there would then be two copies of the rule for which class is the most derived. I prefer to walk the BaseType chain from the given class upward. A class has one base class, so the chain is already in the order I want, and the first mapped class on it is the most derived match by construction.

Each step of that walk needs an exact class-to-interface lookup. GetFastTypeMapper already takes any Dictionary of Type to Type and turns its keys into cases and its values into results, so I can feed it the same pairs turned round with ToDictionary and get a second delegate, FastInterfaceMapper. Nothing in the builder's code is specific to interfaces; only its comment speaks of interface and implementation constants, and that wording has to become neutral. The new field reads the dictionary in its initializer, so it sits below it for the same textual-order reason that already applies to FastTypeMapper.

Turning the pairs round adds one new rule for the table. Today only a duplicate key throws during type initialization; with ToDictionary keyed on the class, a class listed under two interfaces throws there as well. I think that is right, since such a class would have no single interface to go back to, and the summary above the table should say so for whoever adds the next entry. The existing pairs follow a one-to-one naming pattern, so none of them should trip over it.

With the walk in place, GetMyUmlInstanceType should use it too. If it kept its own scan, the interface for an object and the interface for that object's class would rest on two separate algorithms that only happen to agree. Taking the object's runtime type, walking it and calling First gives the same interface as before for any mapped class: the classes that pass IsInstanceOfType are the ones on the base chain, and the one that survives the filter is the lowest of them. This relies on every value in the table being a class and not an interface, which the type names and the comments indicate.

The failure cases of that method need care, because it must keep throwing. A null object is an instance of nothing, so the list is empty and First throws InvalidOperationException. If I called GetType on a null reference I would turn that into a NullReferenceException. So a null object gives a null type, the loop's condition fails at once, the sequence is empty, and First throws the same InvalidOperationException as now. An object whose class chain has no mapped entry ends the same way.

As a concrete case, take typeof(MyClass). Under the present lines the only type lookup, GetMyUmlImplementationType, returns null for it. Afterwards GetMyUmlInterfaceType makes one step, the reversed switch matches typeof(MyClass), and the result is typeof(IMyClass). GetMyUmlImplementationType still returns null for that argument, because its own switch is untouched; typeof(IMyClass) still gives typeof(MyClass).

For the object lookup, take the example in the existing comment, a MyInitialNode whose class derives from MyActivityNode. Today both entries match, MyActivityNode is dropped because it is assignable from MyInitialNode, and the answer is typeof(IMyInitialNode). Afterwards the walk begins at MyInitialNode, yields IMyInitialNode first, and First stops there, so the answer is unchanged. Asking GetMyUmlInterfaceTypes for typeof(MyInitialNode) additionally reaches IMyActivityNode later in the sequence, which is what a fallback needs.

Passing an interface to the new lookups, for instance typeof(IMyClass), gives null or an empty sequence. It is not a key of the reversed pairs, and an interface has no BaseType, so the walk ends after one step. I could return the interface itself, but that would blur which kind of type the method expects, and the forward lookup does not echo a class back either. A null Type also yields nothing, in line with the switch's default result.

The rest of the assembly is not disturbed. IntermediateToMyUml calls GetMyUmlImplementationType with an interface type and GetMyUmlInstanceType with a model object, and both keep their signatures, results and exceptions. The comments do need attention, though: the header describes a single switch and a scan at call time, and the summary above the table explains entry order in terms of the old filter. The header would be false if left alone, and the summary incomplete. The forward lookup's summary can also point readers with a class type to the right method.

A test should go through the pairs and check that mapping an interface to its class and back returns the same interface, which pins both switches to one table. Beyond that I would check a test-only subclass of a mapped class, which must resolve to its nearest mapped base, the order of the full sequence for a class with mapped bases, and null and empty results for typeof(string). For the object lookup, a null argument must still throw InvalidOperationException, and a mapped object must give the same interface as its class does.

@@ -1,11 +1,13 @@
 /*
  * Connects each model interface to the class that implements it, keeping every pair in one static
- * dictionary. From that table, type initialization builds a compiled expression-tree switch, so
- * that GetMyUmlImplementationType can map an interface to its class without hashing or reflection
- * on each call. GetMyUmlInstanceType works the other way: it scans the same table at call time,
- * finds every class the given object is an instance of, and returns the interface paired with the
- * most derived of them. Both lookups read the shared table only, and nothing changes it after type
- * initialization, so the two directions always agree.
+ * dictionary. From that table, type initialization builds two compiled expression-tree switches.
+ * The first lets GetMyUmlImplementationType map an interface to its class without hashing or
+ * reflection on each call. The second holds the same pairs turned round, from class to interface,
+ * and serves the lookups in the other direction: GetMyUmlInterfaceTypes walks from a class up
+ * through its base classes and returns the interface of each one that is in the table, most
+ * derived first; GetMyUmlInterfaceType returns only the first of these; and GetMyUmlInstanceType
+ * does the same for the runtime class of an object. Both switches come from the one table, and
+ * nothing changes it after type initialization, so the two directions always agree.
  */
 using MelteBex.DataModels.MyUml.DiagramInterchange;
 using MelteBex.DataModels.MyUml.ProfilesApplication;
@@ -52,8 +54,10 @@
 		/// <summary>
 		/// Each key must appear once, because the collection initializer calls Add and a duplicate
 		/// interface would throw while the type initializer runs, making the whole class unusable.
-		/// GetMyUmlInstanceType returns the interface of the most derived implementation the object
-		/// is an instance of, so entry order does not matter to it.
+		/// Each implementation class must appear once as well: FastInterfaceMapper is built from
+		/// the same pairs with the class as the key, and a class listed under two interfaces would
+		/// throw there in the same way. The lookups from class to interface follow the inheritance
+		/// chain of the class, so entry order does not matter to them.
 		/// </summary>
 		private static readonly Dictionary<Type, Type> _interface2ImplementationTypeMapping = new Dictionary<Type, Type>()
 {
@@ -243,6 +247,13 @@
 		/// </summary>
 		private static readonly Func<Type, Type> FastTypeMapper = GetFastTypeMapper(_interface2ImplementationTypeMapping);
 		/// <summary>
+		/// The opposite of FastTypeMapper: its cases are the implementation classes and its results
+		/// are the interfaces. It matches exact classes only; base classes are the concern of
+		/// GetMyUmlInterfaceTypes. It reads the dictionary too, so it must also stay below it.
+		/// </summary>
+		private static readonly Func<Type, Type> FastInterfaceMapper = GetFastTypeMapper(
+			_interface2ImplementationTypeMapping.ToDictionary(t => t.Value, t => t.Key));
+		/// <summary>
 		/// Turns the map into a compiled delegate equivalent to a switch statement whose cases are
 		/// the dictionary keys as constants and whose case bodies return the matching values as
 		/// constants; any input that matches no key returns the default case result.
@@ -260,9 +271,10 @@
 			// the switch, so the block's value is the switch's value. A null comparison method
 			// makes the switch use the equality operator on Type, and the default body,
 			// default(Type), makes an unmatched input return null rather than throw. One
-			// SwitchCase is created per dictionary entry, pairing each interface constant with its
-			// implementation constant; keys are unique because they come from a dictionary, so no
-			// two cases test the same value.
+			// SwitchCase is created per dictionary entry, pairing each key constant with its value
+			// constant: interface to class for FastTypeMapper, class to interface for
+			// FastInterfaceMapper. Keys are unique because they come from a dictionary, so no two
+			// cases test the same value.
 			var returnStatement = Expression.Block(
 				retType = typeof(Type),
 				new Expression[1] {
@@ -287,7 +299,7 @@
 		/// Looks up the implementation class for an interface type, for example typeof(IMyClass)
 		/// gives typeof(MyClass). Only exact keys match: a class type, or an interface that is not
 		/// in the table, falls to the default case and yields null, so callers must be ready for a
-		/// null result.
+		/// null result. To go from a class type to its interface, use GetMyUmlInterfaceType.
 		/// </summary>
 		internal static Type GetMyUmlImplementationType(this Type interfaceType)
         {
@@ -297,27 +309,52 @@
         }
 
 		/// <summary>
+		/// Lists the interfaces that describe a class type, most derived first: the interface of
+		/// the class itself, if it is in the table, followed by those of its base classes that are.
+		/// Classes on the way up that are not in the table are passed over. The sequence is empty
+		/// for null, for an interface type and for a class unrelated to every entry.
+		/// </summary>
+		internal static IEnumerable<Type> GetMyUmlInterfaceTypes(this Type implementationType)
+        {
+			// A class has exactly one base class, so this walk meets every table class that the
+			// given class is or derives from, and meets the most derived of them first. For
+			// example, if MyInitialNode derives from MyActivityNode, then IMyInitialNode is
+			// returned before IMyActivityNode. The walk ends above object, where BaseType is null.
+			for (Type type = implementationType; type != null; type = type.BaseType)
+			{
+				Type interfaceType = FastInterfaceMapper(type);
+				if (interfaceType != null)
+				{
+					yield return interfaceType;
+				}
+			}
+        }
+
+		/// <summary>
+		/// Looks up the interface for an implementation class, for example typeof(MyClass) gives
+		/// typeof(IMyClass). If the class is not in the table, its nearest base class that is
+		/// decides the result. Like GetMyUmlImplementationType, it yields null when nothing
+		/// matches, so callers must be ready for a null result.
+		/// </summary>
+		internal static Type GetMyUmlInterfaceType(this Type implementationType)
+        {
+			return implementationType.GetMyUmlInterfaceTypes().FirstOrDefault();
+        }
+
+		/// <summary>
 		/// Finds the interface key whose implementation best describes the object's runtime type.
 		/// If the object's class is not in the table but derives from one or more classes that are,
-		/// the most derived of those base classes decides the result. A null object is an instance
-		/// of no type, so it, like any object unrelated to every entry, leaves the match list
+		/// the most derived of those base classes decides the result. A null object has no runtime
+		/// type, so it, like any object unrelated to every entry, leaves the sequence of interfaces
 		/// empty, and First then throws InvalidOperationException.
 		/// </summary>
 		internal static Type GetMyUmlInstanceType(this IModelObject modelObject)
         {
-			// Tests every entry with IsInstanceOfType, which also accepts subclasses. The filter
-			// below then keeps only the matches whose implementation is not a base of any other
-			// match. For example, if the object is a MyInitialNode and MyInitialNode derives from
-			// MyActivityNode, both entries match. MyActivityNode is assignable from MyInitialNode,
-			// so it is dropped, and the method returns IMyInitialNode. The scan runs on every
-			// call, with no caching, and its comparison step grows with the square of the number
-			// of matches.
-			var matches = (from t in _interface2ImplementationTypeMapping
-					where t.Value.IsInstanceOfType(modelObject)
-					select t).ToList();
-			// The most derived matching implementation wins, whatever the entry order.
-			return matches.Where(m => !matches.Any(o => o.Value != m.Value && m.Value.IsAssignableFrom(o.Value)))
-				.Select(r => r.Key).First();
+			// A null object is passed on as a null type, which gives an empty sequence, so that it
+			// fails in First like every other object without a match.
+			Type instanceType = modelObject == null ? null : modelObject.GetType();
+			// The most derived interface comes first, and First stops the walk there.
+			return instanceType.GetMyUmlInterfaceTypes().First();
         }
 	}
 }
